Color-keyed images come back at a fixed 96 DPI whatever resolution the source image has. Switching the color key on can therefore change an image's natural size on screen, although only transparency should differ. The aspect width has a related flaw: it looks at pixel counts alone, so an image with different horizontal and vertical DPI gets a width that doesn't match its drawn shape.

Keyed images should keep the source's resolution, and the computed width should follow the shape that is drawn. Images with equal horizontal and vertical DPI must keep today's width.

The color-key step ends by building a new bitmap from the processed pixel array, and it passes 96 for both DPI arguments. The pixel width and height survive, but the resolution of the source is dropped at that point. WPF treats DPI as part of an image's size: its device-independent width is the pixel width times 96 over the horizontal DPI, and the same goes for the height. So the keyed bitmap can have a different natural size from the bitmap it was made from, even though keying is only meant to touch alpha.

Take a source of 1200×600 pixels at 300 DPI. Unkeyed, its natural size is 384×192 units. Under the present call the keyed copy is 1200×600 at 96 DPI, so its natural size is 1200×600 units, a little over three times larger each way. Anything that lays the image out at natural size jumps when the key is enabled. With the source's DPI carried over, the keyed copy is 384×192 as well. An image already at 96 DPI comes out exactly as it does now.

The aspect width converter has the same blind spot from the other side. It returns PixelWidth times height over PixelHeight, which is the drawn aspect only when both axes share one DPI. For a 400×200 image at 200 DPI across and 100 DPI down, the natural size is 192×192 units, a square. At the default height of 32 the present formula gives 64, twice what the drawn image needs. Multiplying by vertical DPI over horizontal DPI, here 0.5, gives 32.

I want to fix both together, because each half alone leaves a mismatch. Today a keyed copy of that 400×200 image is drawn two to one, which happens to agree with the width of 64. Once the keyed copy keeps its real resolution it is drawn square, and a pixel-only width would then be wrong for the keyed and the unkeyed picture alike. Both need the same reading of the resolution, so I put that in one small internal helper that the two places share.

For the width I could divide the image's Width by its Height directly, since those are already device-independent. I prefer to keep the pixel formula and multiply in the DPI ratio. When the two DPI values are equal the ratio is exactly 1, so the arithmetic for ordinary images yields the very same double as before, and the documented 1920×1080 example still gives about 56.9. The check for zero pixel dimensions also keeps its meaning, as does the minimum of 1.

Some files may carry a resolution that makes no sense, such as zero. Used raw, a zero horizontal DPI would make the ratio infinite or not a number, and that would flow into a layout width. The helper therefore accepts only finite, positive values and falls back to 96 for each axis separately. With both axes unusable the ratio is 1 and the keyed copy is written at 96 DPI, which is what happens today.

The view model for the media browser also calls the color-key processor, so its keyed bitmaps will carry the source resolution too. That is the wanted outcome for anything it displays. If it relies on Width or Height equalling the pixel counts it would notice, and that still has to be checked. PixelWidth, PixelHeight, the Bgra32 format and the freezing of the result are untouched. The two comments that describe 96 DPI output and the width rule need to be brought in line with the new behaviour.

Tests should build small bitmaps in memory with chosen DPI. One should key a 300 DPI source and compare DpiX, DpiY, Width and Height with the source. Another should cover unequal axes, since passing the two values in the wrong order would go unnoticed with equal ones. For the converter, I would pin 32 for the 400×200 case at 200 by 100 DPI, and an unchanged width for an image whose axes share a DPI other than 96.

@@ -74,6 +74,32 @@
             _ => fallback,
         };
     }
+}
+
+/// <summary>
+/// Reads the resolution an image declares. WPF lays images out in device-independent units, which
+/// are pixels × 96 / DPI on each axis, so the pixel counts alone do not give the drawn size or shape.
+/// </summary>
+internal static class BitmapDeclaredResolution
+{
+    private const double DefaultDpi = 96;
+
+    public static (double X, double Y) Read(BitmapSource image) =>
+        (UsableOrDefault(image.DpiX), UsableOrDefault(image.DpiY));
+
+    /// <summary>
+    /// Width of one drawn pixel relative to its height: exactly 1 when both axes share a DPI, and
+    /// 0.5 for 200 DPI across by 100 DPI down.
+    /// </summary>
+    public static double PixelAspect(BitmapSource image)
+    {
+        var (dpiX, dpiY) = Read(image);
+        return dpiY / dpiX;
+    }
+
+    // A zero, negative or non-finite DPI says nothing about size, so that axis counts as 96.
+    private static double UsableOrDefault(double dpi) =>
+        double.IsFinite(dpi) && dpi > 0 ? dpi : DefaultDpi;
 }
 
 internal static class TransparentColorKeyBitmapProcessor
@@ -140,9 +166,11 @@
                 pixels[index + 3] = (byte)Math.Clamp(Math.Round(pixels[index + 3] * alphaFactor), 0, 255);
             }
         }
-        // The pixels are written back at 96 DPI in Bgra32, and freezing the result lets it be used
-        // from threads other than the one that created it.
-        var result = BitmapSource.Create(width, height, 96, 96, PixelFormats.Bgra32, null, pixels, stride);
+        // The pixels are written back in Bgra32 at the source's own DPI, so keying changes only
+        // transparency and never the size at which the image is laid out. Freezing the result lets
+        // it be used from threads other than the one that created it.
+        var (dpiX, dpiY) = BitmapDeclaredResolution.Read(source);
+        var result = BitmapSource.Create(width, height, dpiX, dpiY, PixelFormats.Bgra32, null, pixels, stride);
         result.Freeze();
         return result;
     }
@@ -172,8 +200,9 @@
 {
     /// <summary>
     /// values[0] and values[1] are the path and folder, and the converter parameter gives the
-    /// height, defaulting to 32. A 1920×1080 image at height 32 gives about 56.9, never less than
-    /// 1; with no image or a zero dimension the result is 0.
+    /// height, defaulting to 32. A 1920×1080 image with equal DPI on both axes gives about 56.9 at
+    /// height 32; unequal DPI scales the width to the drawn shape, so 400×200 pixels at 200×100 DPI
+    /// give 32. The width is never less than 1; with no image or a zero dimension the result is 0.
     /// </summary>
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
     {
@@ -183,7 +212,8 @@
         var image = ProjectImageCache.Load(mediaPath, projectFolder);
         if (image is null || image.PixelWidth <= 0 || image.PixelHeight <= 0)
             return 0d;
-        return Math.Max(1d, image.PixelWidth * height / image.PixelHeight);
+        var pixelAspect = BitmapDeclaredResolution.PixelAspect(image);
+        return Math.Max(1d, image.PixelWidth * height * pixelAspect / image.PixelHeight);
     }
 
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) =>
